The three static category lookups and the two calls that create appenders each spell out for themselves what happens when the JalneLio library cannot be loaded. The lookups also repeat the mapping of a zero pointer to the shared fallback. That is five copies of one rule, and a correction to one can easily miss the others.

Please rework these five calls so the rule is stated once. Callers must notice nothing: same fallback instance, same IntPtr.Zero from the appender calls, and every exception other than a missing library still propagating. The header comment should describe the result accurately.

The three lookups, BridgedGetInstanceWithName, BridgedGetExistingWithName and BridgedGetRoot, have the same body apart from the native function they call. Each fetches a pointer inside a try block, returns _sharedNullCategory if the pointer is zero, wraps it in a new Category otherwise, and returns _sharedNullCategory again from a catch for DllNotFoundException. The fallback is therefore named twice per lookup, six times in all, for what is one decision.

The two appender wrappers follow a close relative of that shape. They start from an IntPtr.Zero local, assign the native result to it inside a try block, swallow DllNotFoundException with a NO-OP comment, and return the local. The effect is the same idea as in the lookups: a missing library becomes a zero pointer. It is merely written in a different way, which makes it harder to see that all five places follow one rule.

Nothing here gives a wrong result today. The cost lies in maintenance. If someone decides that another load failure should count as "library missing", there are five catch clauses to find among these calls, and forgetting one leaves, say, GetRoot behaving differently from GetInstanceWithName. The exception variable e is also declared and never used in each of the five, which the C# compiler normally warns about, so the repetition adds noise to a build as well.

Two layers are enough to remove it. The lower one, CallForPointer, takes a native call that yields an IntPtr, runs it, and turns DllNotFoundException into IntPtr.Zero. The upper one, WrapLookup, takes the same kind of call, hands it to CallForPointer, and turns the pointer into a Category. The lookups use the upper layer and the appenders use the lower one directly, since they return a bare pointer and have no Category to build.

This split works because the present lookups already treat a missing library and a zero native result as the same outcome; the comment in the first catch block says so outright. Folding the missing library into a zero pointer one step earlier loses no information that a caller could have had. I keep that remark, but move it to WrapLookup, where the two cases now meet, so it is stated for all three lookups and not just for the first.

Take a lookup for the name "schema". If native code returns 0x1000, the present lines skip the zero check and allocate a Category around 0x1000. With the new lines, CallForPointer returns 0x1000, WrapLookup finds it non-zero, and a Category around 0x1000 is allocated just the same. If native code returns zero, both versions hand back _sharedNullCategory without allocating a Category.

Now take the same name on a machine without the library. Today GetCategoryInstance throws DllNotFoundException before category_ptr is assigned, and the catch block returns _sharedNullCategory. Afterwards the exception is caught inside CallForPointer, the lookup sees IntPtr.Zero, and the zero branch returns _sharedNullCategory. The console appender call in that situation gives IntPtr.Zero in both versions: today because ret keeps its initial value, afterwards because the guard returns it.

The native call has to execute inside the guard, not before it. Passing an already computed IntPtr would evaluate the P/Invoke in the caller, outside the try block, and the missing-library exception would escape. That is why the helpers take a Func<IntPtr>. I also write a lambda even for GetRootCategory, which has no arguments and could be passed as a method group. With the lambda, the extern method is touched only when the delegate runs, so nothing rests on how a particular runtime prepares a delegate made straight from a P/Invoke method.

The price is a small allocation per call for the delegate and what it captures, in the four calls whose lambda captures something. For lookups and appender creation I accept that. The logger obtains categories and the network appender while setting itself up and adjusting priorities, so these are probably not per-message operations. I would be more reluctant to route something that runs for every log message through a delegate, which is one reason to confine the rework to these five calls instead of pushing every native call through it.

A generic helper with a caller-supplied fallback would be the other obvious design, and it could also cover calls returning bool. I prefer the narrower form here. All five calls return IntPtr and share the fallback IntPtr.Zero, so a type parameter and an extra argument would only repeat the same two choices at each call site. A plain signature also avoids any question of generic method instantiation over value types on platforms that compile ahead of time.

The catch stays exactly as narrow as it is. A missing entry point, for example, raises EntryPointNotFoundException, which is not a DllNotFoundException, so it passes through today and must keep passing through. Widening the catch would hide a mismatch between the managed declarations and the native library, and that would be a behaviour change nobody asked for. The only difference for such an exception is two or three extra frames in its stack trace.

Callers depend on these results without checking them. The logger assigns Priority directly on what GetRoot returns, for instance, so a lookup must never start returning null. WrapLookup has just two exits, the shared instance and a freshly constructed Category, so that holds. The names and signatures of the five Bridged methods do not change, and neither do the extern declarations next to them, so what the native side receives is the same handle and the same strings in the same order.

The header comment needs a correction too. It says that each instance member goes through a Bridged wrapper and that this wrapper catches DllNotFoundException. For the appenders that stops being literally true, because their wrapper delegates the catch. I reword it to say that lookups and appender calls share CallForPointer while the other wrappers carry their own guard, and that every guard catches only that one exception. The list of default values stays as it is.

A test without the native library is the most useful one, and the easiest to set up. It should pin down that all three lookups return the very same object, compared by reference and with different names, and that both appender calls return IntPtr.Zero without throwing. With a stub library in place, a second group should check that a non-zero pointer gives a distinct Category and a zero pointer gives the shared one. A stub lacking one of the entry points would confirm that EntryPointNotFoundException still reaches the caller.

@@ -3,8 +3,9 @@
  * static lookups wrap a non-zero native pointer in a new Category. If the native call returns zero
  * or the library cannot be loaded, they return one shared instance that holds IntPtr.Zero. Each
  * instance member passes its own handle to a matching native entry point through a private Bridged
- * wrapper. That wrapper catches only DllNotFoundException, so a missing library gives a default
- * value (false, empty string or IntPtr.Zero) and any other exception still propagates. Strings
+ * wrapper. Lookups and appender calls share one guard, CallForPointer, and the other wrappers
+ * carry their own; each guard catches only DllNotFoundException, so a missing library gives a
+ * default value (false, empty string or IntPtr.Zero) and any other exception propagates. Strings
  * that come back from native code are copied into managed memory and then handed back to
  * FreeString.
  */
@@ -99,65 +100,52 @@
         /// Bridged routines
         [DllImport("JalneLio")]
         private static extern IntPtr GetCategoryInstance(string category);
-        /// <summary>
-        /// Same pattern as the other two lookups: call native, map zero to the shared fallback,
-        /// otherwise allocate a new wrapper for the pointer.
-        /// </summary>
         private static Category BridgedGetInstanceWithName(string category) {
-            try
-            {
-                IntPtr category_ptr = GetCategoryInstance(category);
-                if (category_ptr == IntPtr.Zero)
-                {
-                    return _sharedNullCategory;
-                }
-
-                return new Category(category_ptr);
-            }
-            catch (System.DllNotFoundException e)
-            {
-                // A missing library ends in the same result as a zero pointer, so callers cannot
-                // tell these two cases apart.
+            return WrapLookup(() => GetCategoryInstance(category));
+        }
+
+        /// <summary>
+        /// Shared by the three lookups: runs the native lookup, maps a zero pointer to the shared
+        /// fallback and otherwise allocates a new wrapper for the pointer.
+        /// </summary>
+        private static Category WrapLookup(Func<IntPtr> nativeLookup) {
+            // A missing library arrives here as a zero pointer too, so callers cannot tell these
+            // two cases apart.
+            IntPtr categoryPtr = CallForPointer(nativeLookup);
+            if (categoryPtr == IntPtr.Zero)
+            {
                 return _sharedNullCategory;
+            }
+
+            return new Category(categoryPtr);
+        }
+
+        /// <summary>
+        /// Runs a native call that returns a pointer and gives IntPtr.Zero when the library cannot
+        /// be loaded; any other exception propagates. Pass the call as a lambda, so that the
+        /// native function is first touched inside the try block.
+        /// </summary>
+        private static IntPtr CallForPointer(Func<IntPtr> nativeCall) {
+            try
+            {
+                return nativeCall();
+            }
+            catch (System.DllNotFoundException)
+            {
+                return IntPtr.Zero;
             }
         }
 
         [DllImport("JalneLio")]
         private static extern IntPtr GetExistingCategory(string category);
         private static Category BridgedGetExistingWithName(string category) {
-            try
-            {
-                IntPtr category_ptr = GetExistingCategory(category);
-                if (category_ptr == IntPtr.Zero)
-                {
-                    return _sharedNullCategory;
-                }
-
-                return new Category(category_ptr);
-            }
-            catch (System.DllNotFoundException e)
-            {
-                return _sharedNullCategory;
-            }
+            return WrapLookup(() => GetExistingCategory(category));
         }
 
         [DllImport("JalneLio")]
         private static extern IntPtr GetRootCategory();
         private static Category BridgedGetRoot() {
-            try
-            {
-                IntPtr category_ptr = GetRootCategory();
-                if (category_ptr == IntPtr.Zero)
-                {
-                    return _sharedNullCategory;
-                }
-
-                return new Category(category_ptr);
-            }
-            catch (System.DllNotFoundException e)
-            {
-                return _sharedNullCategory;
-            }
+            return WrapLookup(() => GetRootCategory());
         }
 
         [DllImport("JalneLio")]
@@ -209,33 +197,15 @@
         [DllImport("JalneLio")]
         private static extern IntPtr AddNewS8AppenderWithS8LayoutToCategory(IntPtr category, string name, string url, String caBundlePath);
         private IntPtr BridgedAddNewS8AppenderWithS8Layout(string name, string url, String caBundlePath) {
-            // IntPtr.Zero stays the result if the library is missing.
-            IntPtr ret = IntPtr.Zero;
-            try
-            {
-                ret = AddNewS8AppenderWithS8LayoutToCategory(_cppCategory, name, url, caBundlePath);
-            }
-            catch (System.DllNotFoundException e)
-            {
-                // NO-OP
-            }
-            return ret;
-
+            return CallForPointer(
+                () => AddNewS8AppenderWithS8LayoutToCategory(_cppCategory, name, url, caBundlePath));
         }
 
         [DllImport("JalneLio")]
         private static extern IntPtr AddNewConsoleAppenderWithS8LayoutToCategory(IntPtr category, string name);
         private IntPtr BridgedAddNewConsoleAppenderWithS8Layout(string name) {
-            IntPtr ret = IntPtr.Zero;
-            try
-            {
-                ret = AddNewConsoleAppenderWithS8LayoutToCategory(_cppCategory, name);
-            }
-            catch (System.DllNotFoundException e)
-            {
-                // NO-OP
-            }
-            return ret;
+            return CallForPointer(
+                () => AddNewConsoleAppenderWithS8LayoutToCategory(_cppCategory, name));
         }
 
         [DllImport("JalneLio")]
